Floating damage and heal numbers on one target are only spaced apart when the hits arrive in the same frame. A hit one frame later starts again with no delay, so its number lands on top of earlier ones, or appears before numbers from earlier hits that are still waiting. Numbers for one target should keep a 0.1 s gap and their order across frames, for damage and heals together. Under sustained fire a number must never wait more than half a second after its hit, even if the gap then shrinks. Separate targets must not delay each other.

The spacing of floating numbers rests on m_listDamageOccure. Each damage or heal event counts how often its target's ID is already in the list, passes that count to DisplayDamage, and then adds the ID. DisplayDamage waits for the count times 0.1 s. Within one batch of events this works: the first number has no delay, the second waits 0.1 s and the third 0.2 s.

The trouble is that Update clears the list on every run. The waits that were handed out last much longer than a frame, but the record of them is gone by the next one. The next event for the same target finds a count of zero and shows its number at once, although two or three earlier numbers may still be waiting. The memory is measured in frames and the thing it spaces out is measured in tenths of a second.

A concrete case shows it. Say one target takes three hits at time 10.00 and a fourth at 10.02, one frame later. Under the present lines the first three get delays of 0, 0.1 and 0.2 s, so they are due at 10.00, 10.10 and 10.20. The fourth gets a delay of 0 and is due at 10.02, ahead of the second and third. A fifth hit at 10.10 would be due at exactly the same moment as the second.

There is a smaller oddity in the same design. The list is cleared when this Update runs, not at a frame boundary, so two events in one frame can fall on either side of the clearing, depending on which scripts run first. In that case even hits of the same frame are not spaced. Anything that keeps per-frame counts inherits this, which is one more reason to move to times.

So I want to remember, per target, the earliest time at which its next number may appear. An event asks for a delay: if the stored time is still ahead, the delay is the distance to it, otherwise it is zero. The stored time then moves to the reserved moment plus 0.1 s. Reading and writing happen in one method, ReserveDamageTextDelay, so the damage and heal cases cannot do one without the other, as they could with a separate count and Add.

With the same input the new lines give the first three hits 0, 0.1 and 0.2 s as before, and leave 10.30 stored. The hit at 10.02 gets 0.28 s and is due at 10.30, and the stored time becomes 10.40. The hit at 10.10 gets 0.3 s and is due at 10.40. All five numbers are 0.1 s apart, in the order in which the hits happened.

The simplest alternative would be to keep the list and clear it less often, for example on a timer. That only moves the problem: a hit just after the clearing would still overtake waiting numbers, and a hit just before it would be delayed by a count that includes numbers long since shown. A count says how many events came, not when the last one is due, and the second is what spacing needs.

Remembering times across frames brings a risk that the per-frame clearing hid. If a target is hit more often than ten times a second, each hit pushes the reserved time further ahead than the clock advances, and the numbers would trail the fight by more and more. With a hit every 0.05 s the delay grows by 0.05 s per hit and has no limit. A number that shows up seconds late is worse than one that overlaps.

For that reason I cap the delay at 0.5 s. In that example the cap is reached at the eleventh hit, and from then on the numbers come out at the pace of the hits, 0.05 s apart. Order survives the cap as well. A capped number is due half a second from now, and any earlier number was due at most half a second after an earlier or equal moment, so it cannot be due later. Because the stored time is built from the capped delay, the backlog also drains soon after the firing stops.

The cap does change one thing inside a single frame, and I accept it. Eight hits on one target in one frame get delays up to 0.7 s at present. In the new form they get 0, 0.1, 0.2, 0.3, 0.4 and then 0.5 s three times, so the last three coincide. Up to six hits in a frame keep the delays they have now. I considered exempting hits of the same frame from the cap, but that would need frame tracking again and would leave the delay without a bound.

The clock should be Time.time. WaitForSeconds runs on scaled time, so a reservation on the same scale stays in step with the waiting coroutines when the game slows down, speeds up or stops. With unscaled time, a pause that sets the time scale to zero would let every reservation expire while the numbers themselves were still waiting, and the first hit after resuming would jump ahead of them.

The table needs tidying, or it would keep an entry for every target ever hit during a stage. Update takes over that job: it collects the targets whose stored time has passed and removes them afterwards, since a dictionary must not be changed while it is being enumerated. The list of expired IDs is kept as a field so that a fight does not allocate a new one each frame. Removing such an entry cannot alter a delay, because a time that has passed and a missing entry both yield zero, so script order stops mattering.

DisplayDamage only changes in how it receives its wait: seconds in place of a count. It still yields once for a zero delay, as it does now. What it does after the wait runs later for hits in following frames, by at most half a second, and the position passed in is still the one taken at event time. For a fast target the number may therefore appear a little behind it, which is already so for repeated hits in one frame. UIDamageText returns itself to the pool through this manager, and nothing about that is touched.

A test should run against the game clock and record the delay reserved per event. It should pin down three hits in one frame giving 0, 0.1 and 0.2 s within a small tolerance, a hit in the next frame landing 0.1 s after the third, and a heal and a hit on one target sharing the same sequence. It should also check that two targets each start at zero, that a long burst never exceeds 0.5 s, and that a target left alone past its stored time starts at zero again.

@@ -3,8 +3,10 @@
  * to newly created units, heroes and map objects, and spawns floating damage and heal numbers.
  * Awake picks up the panels and registers the listeners. Start builds the resource factory that
  * every HP bar and damage text is created from, registering each PREFABS entry under its ordinal.
- * Hits and heals on the same object within one frame are staggered: m_listDamageOccure records
- * each target ID, and each repeat adds 0.1 s of delay. Update clears that list every frame.
+ * Numbers on the same object are staggered, also across frames: m_nextDamageTextTime holds the
+ * earliest time the next number of each target may appear, and every hit or heal moves it 0.1 s
+ * further. The delay of a single number is capped, so numbers never trail far behind the fight.
+ * Update drops the targets whose time has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +42,26 @@
 
     //unit index - hp bar
     private Dictionary<long, GameObject> m_hpBarUnit;
-    /// <summary>
-    /// Holds one entry per damage or heal event for each target since the last Update, with
-    /// duplicates kept on purpose. GetDamageOccureCount counts them to choose the display delay.
-    /// </summary>
-    private List<int> m_listDamageOccure = new List<int>();
+
+    /// <summary>
+    /// Seconds between two damage or heal numbers on the same target.
+    /// </summary>
+    private const float DAMAGE_TEXT_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Longest time in seconds a number may wait after its event. Once a target reaches it, its
+    /// numbers move closer together instead of falling further behind.
+    /// </summary>
+    private const float DAMAGE_TEXT_MAX_DELAY = 0.5f;
+
+    /// <summary>
+    /// Target ID to the earliest Time.time at which its next number may appear. A target without
+    /// an entry can show its number at once.
+    /// </summary>
+    private Dictionary<int, float> m_nextDamageTextTime = new Dictionary<int, float>();
+
+    // Reused by Update, because entries cannot be removed while the dictionary is enumerated.
+    private List<int> m_listExpiredTarget = new List<int>();
 
     public static PVEUIManager Get()
     {
@@ -87,9 +104,26 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Clearing once per frame limits staggering to events that arrive between two runs of this
-        // Update. A hit in the next frame starts again with no delay.
-        m_listDamageOccure.Clear();
+        // A time that has passed gives the same zero delay as a missing entry, so this only keeps
+        // the dictionary from growing with every target that was ever hit.
+        if (m_nextDamageTextTime.Count == 0)
+        {
+            return;
+        }
+
+        m_listExpiredTarget.Clear();
+        foreach (KeyValuePair<int, float> pair in m_nextDamageTextTime)
+        {
+            if (pair.Value <= Time.time)
+            {
+                m_listExpiredTarget.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < m_listExpiredTarget.Count; ++i)
+        {
+            m_nextDamageTextTime.Remove(m_listExpiredTarget[i]);
+        }
     }
 
     public void InitializeElement()
@@ -206,27 +240,30 @@
     }
 
     /// <summary>
-    /// Counts by linear scan. For example, with the list [5, 7, 5], ID 5 gives 2 and ID 9 gives 0.
-    /// </summary>
-    private int GetDamageOccureCount(int nObjID)
-    {
-        int nCount = 0;
-        for (int i = 0; i < m_listDamageOccure.Count; ++i)
-        {
-            if (m_listDamageOccure[i] == nObjID)
-            {
-                ++nCount;
-            }
-        }
-
-        return nCount;
-    }
-
-    private System.Collections.IEnumerator DisplayDamage(int nDelayCount, bool bHeal, GameHealDamageManager.GameHealDamageData dataDamage, int nAmount,Vector3 pos)
-    {
-        // The delay is the count times 0.1 s. A target's first event in a frame shows at once, and
-        // its third shows after 0.2 s.
-        yield return new WaitForSeconds(nDelayCount * 0.1f);
+    /// Reserves the next free moment for a number on this target and returns the seconds to wait
+    /// for it. For example, three calls in one frame give 0, 0.1 and 0.2, and a call 0.02 s later
+    /// gives 0.28. Call it exactly once per number, because each call moves the target's time on.
+    /// </summary>
+    private float ReserveDamageTextDelay(int nObjID)
+    {
+        float fDelay = 0f;
+        float fNextTime;
+        if (m_nextDamageTextTime.TryGetValue(nObjID, out fNextTime))
+        {
+            fDelay = Mathf.Clamp(fNextTime - Time.time, 0f, DAMAGE_TEXT_MAX_DELAY);
+        }
+
+        // Built from the capped delay, so the backlog of a target cannot grow without limit.
+        m_nextDamageTextTime[nObjID] = Time.time + fDelay + DAMAGE_TEXT_INTERVAL;
+
+        return fDelay;
+    }
+
+    private System.Collections.IEnumerator DisplayDamage(float fDelay, bool bHeal, GameHealDamageManager.GameHealDamageData dataDamage, int nAmount,Vector3 pos)
+    {
+        // WaitForSeconds runs on scaled time like Time.time, so the wait stays in step with the
+        // moment reserved in ReserveDamageTextDelay when the time scale changes.
+        yield return new WaitForSeconds(fDelay);
 
         GameObject objDamageText = null;
         int nDepth = 0;
@@ -385,11 +422,12 @@
 
                     if (ettDamageTarget != null)
                     {
-                        // The count is read before the ID is added, so the first event gets delay
-                        // 0. The position is the target's first base effect position at event
-                        // time, not when the text appears. param2 carries the amount.
-                        StartCoroutine(DisplayDamage(GetDamageOccureCount(ettDamageTarget.nObjID), true, dataDamage, (int)param2, ettDamageTarget.objEntityController.m_listBaseEffectPosition[0].position));
-                        m_listDamageOccure.Add(ettDamageTarget.nObjID);
+                        // Heals and damage reserve from the same time per target, so their numbers
+                        // are spaced from each other too. The position is the target's first base
+                        // effect position at event time, not when the text appears. param2 carries
+                        // the amount.
+                        float fDelay = ReserveDamageTextDelay(ettDamageTarget.nObjID);
+                        StartCoroutine(DisplayDamage(fDelay, true, dataDamage, (int)param2, ettDamageTarget.objEntityController.m_listBaseEffectPosition[0].position));
                         
                     }
                 }
@@ -405,8 +443,8 @@
                     {
                         // Same as the heal case but with bHeal false, so the font type and
                         // critical flags choose the prefab.
-                        StartCoroutine(DisplayDamage(GetDamageOccureCount(ettDamageTarget.nObjID),false, dataDamage, (int)param2, ettDamageTarget.objEntityController.m_listBaseEffectPosition[0].position));
-                        m_listDamageOccure.Add(ettDamageTarget.nObjID);
+                        float fDelay = ReserveDamageTextDelay(ettDamageTarget.nObjID);
+                        StartCoroutine(DisplayDamage(fDelay, false, dataDamage, (int)param2, ettDamageTarget.objEntityController.m_listBaseEffectPosition[0].position));
                     }    
                 }
                 break;
